When two names in a [Flags] enum share one value, the drop-down editor shows the same name twice and never offers the other. Hiding one of the names with [Browsable(false)] then hides either both entries or neither. Each declared name should appear once under its own text, and [Browsable(false)] should affect only the name that carries it, so that users see the choices the enum author intended.

The constructor of EnumValueDescCollection loops over Enum.GetValues and recovers the name with enumValue.ToString(). When two fields have the same constant, GetValues returns that constant twice, but the boxed values are identical, so ToString gives the same name both times. The BrowsableAttribute lookup through GetField(text) therefore inspects one field twice and never reaches the other. EnumTreeNode repeats the mistake: it sets Text from Enum.GetName, which also has only the value to go on. The root cause is that the name is lost at the start of the loop and nothing later can restore it.

Take an enum with Read = 1, View = 1 and Write = 2, where View is marked [Browsable(false)]. Today the loop sees 1, 1 and 2. If the runtime resolves 1 to Read, the result is two nodes labelled Read plus Write, and the attribute on View is ignored. If it resolves 1 to View, both entries are skipped, and the value 1 cannot be picked by name at all. With a loop over names, Read, View and Write are each checked against their own field, so the nodes are Read and Write. Without the attribute, all three names appear, each once.

I want to iterate over Enum.GetNames and carry the name along in EnumValueDesc, with a Name property that EnumTreeNode uses for its Text. The value comes from Enum.Parse on the same name, which returns a boxed value of the enum type, so the widening to _value and the bit count work as before. Skipping repeated values would be a smaller change, but it would still let the runtime choose which name survives and whose attribute counts. Correcting only the text in EnumTreeNode is not possible, because the node receives a value that no longer says which field it came from.

For an enum without shared values, the names and the values correspond one to one, so the same entries and the same texts result. Two visible names for one value still produce two entries with identical bits. Their check boxes probably move together, since the check state appears to depend on the bits alone, and that is reasonable for two names of one flag. Which of the two becomes the parent of a smaller value probably still depends on the sort, and I leave that alone.

A test should use an enum with a shared value and pin down three cases: both names visible, only the first hidden, and only the second hidden. The two hidden cases matter most, because today at least one of them goes wrong whichever name the runtime prefers. An enum with distinct values should be checked as well, to confirm that its node texts stay the same.

@@ -97,13 +97,14 @@
 			public EnumValueDescCollection(Type enumType)
 			{
 				_enumType = enumType;
-				foreach (object enumValue in Enum.GetValues(enumType))
+				// Walks the names rather than the values, because several names can share one value
+				// and the value alone does not tell which of them was declared.
+				foreach (string name in Enum.GetNames(enumType))
 				{
 					bool addValue = true;
-					string text = enumValue.ToString();
-					// Finds the enum field by the value's name and reads a BrowsableAttribute on
-					// it, so values marked [Browsable(false)] get no node.
-					object[] attrs = this.EnumType.GetField(text).GetCustomAttributes(typeof(BrowsableAttribute), false);
+					// Reads a BrowsableAttribute on the enum field of exactly this name, so names
+					// marked [Browsable(false)] get no node and other names of the same value do.
+					object[] attrs = this.EnumType.GetField(name).GetCustomAttributes(typeof(BrowsableAttribute), false);
 					if (attrs != null && attrs.Length != 0)
 					{
 						BrowsableAttribute attr = attrs[0] as BrowsableAttribute;
@@ -115,7 +116,7 @@
 
 					if (addValue)
 					{
-						this.InnerList.Add(new EnumValueDesc(this, enumValue));
+						this.InnerList.Add(new EnumValueDesc(this, name, Enum.Parse(enumType, name)));
 					}
 				}
 
@@ -141,17 +142,19 @@
 		private class EnumValueDesc
 		{
 			private EnumValueDescCollection _owner;
+			private string _name;
 			private object _enumValue;
 			private ulong _value;
 			private int _bitCount;
 
 			/// <summary>
-			/// Caches the widened value and its number of set bits, which the collection's comparer
-			/// uses for sorting.
+			/// Keeps the declared name, and caches the widened value and its number of set bits,
+			/// which the collection's comparer uses for sorting.
 			/// </summary>
-			public EnumValueDesc(EnumValueDescCollection owner, object enumValue)
+			public EnumValueDesc(EnumValueDescCollection owner, string name, object enumValue)
 			{
 				_owner = owner;
+				_name = name;
 				_enumValue = enumValue;
 				_value = FlagsEnumEditorControl.ToUInt64(_enumValue);
 
@@ -179,6 +182,14 @@
 				get { return this.Owner != null ? this.Owner.EnumType : null; }
 			}
 
+			/// <summary>
+			/// The name this entry was declared under; other entries may have the same value.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
 			public int BitCount
 			{
 				get { return _bitCount; }
@@ -203,7 +214,7 @@
 			public EnumTreeNode(EnumValueDesc enumValue)
 			{
 				EnumValue = enumValue;
-				this.Text = Enum.GetName(enumValue.EnumType, enumValue.EnumValue);
+				this.Text = enumValue.Name;
 			}
 
 			/// <summary>
